GetMostMatchingString puts every match in order just to take one from the end, so its rule for equally close strings is only implied and its result for no match is undocumented. CompareEnumerableToString walks its source twice to compare it. Make both read as what they do, state the tie and no-match results, and read the compared source only once. Matching results should stay the same.

GetMostMatchingString filters the strings, pairs each with toMatch.Length / a.Length, sorts ascending by that percentage and takes LastOrDefault. It only needs a maximum, so the sort is wasted work, and it also hides a rule. OrderBy is stable, so when two strings have the same percentage the later one in the input wins. With nothing matched, the default tuple comes back, a null string and 0. Neither outcome is stated in the returns comment, which only speaks of a closeness "/100" although the value is a plain fraction.

The obvious shorter rewrite, OrderByDescending followed by FirstOrDefault, would quietly flip the tie. For "re" against "rename" and "remove", both score 2/6, and the present lines return "remove"; the descending form would return "rename". I prefer a single loop that keeps the best candidate so far and replaces it when the new score is greater than or equal to it. That comparison is the tie rule, so it deserves a short comment. Starting from (null, 0) reproduces the no-match result, and any real match replaces it, because toMatch is not empty by then and its score is above 0.

Adding "reset" to that input gives 2/5, so both the present sort and the loop return "reset" with 0.4. The StartsWith and Contains calls stay exactly as they are, including their comparison rules, and so does the division. The list is called other, which says little once it is the thing being looped over, so I rename it to candidates throughout the method. It is still built before the empty check, so a source is read at the same moment as today.

CompareEnumerableToString counts the source, then enumerates it again with an index to compare each element against the array. SequenceEqual expresses the same question: same length and equal elements in order. For "a", "b" against "a", "c" both forms give false, and for a source shorter or longer than the array both give false as well. The source is now enumerated once, which matters if it is a lazy query. Two corners differ. Elements are compared by the default equality comparer rather than object.Equals, which only matters for a type whose typed Equals disagrees with its object one. A null array raises ArgumentNullException instead of NullReferenceException. Callers probably pass strings and a real list of values, so I accept both.

Tests should pin the tie going to the later string, the null and 0 result when nothing matches, and a closer match winning wherever it sits in the input. For the comparison, they should cover equal sequences, a different element, a different order, a shorter and a longer source, and a source that counts its enumerations and expects one.

@@ -15,19 +15,34 @@
         /// <param name="toSearch">The collection of strings to search through.</param>
         /// <param name="toMatch">The string to  attempt to match.</param>
         /// <param name="startsWith">If true then the match must start with the toMatch string otherwise we search anywhere in the string.</param>
-        /// <returns>The best string match and how close that match is/100.</returns>
+        /// <returns>
+        /// The best string match and the fraction of its length that was matched, where 1 is the whole string.
+        /// If several strings match equally closely then the last of them is returned, if none match then null and 0 are returned.
+        /// </returns>
         [Pure]
         public static (string alias, double score) GetMostMatchingString([NotNull] this IEnumerable<string> toSearch, [NotNull] string toMatch, bool startsWith = true)
         {
-            var other = toSearch.ToList();
+            var candidates = toSearch.ToList();
             if (toMatch.Length == 0)
                 return (string.Empty, 0);
 
-            if (string.Equals(toMatch, StringTable.QuestionMark) && !other.Contains(StringTable.QuestionMark))
-                return (other[0], 1);
+            if (string.Equals(toMatch, StringTable.QuestionMark) && !candidates.Contains(StringTable.QuestionMark))
+                return (candidates[0], 1);
 
-            var matchedStrings = other.Where(a => startsWith ? a.StartsWith(toMatch) : a.Contains(toMatch)).Select(a => (value: a, percentageMatch: (double) toMatch.Length / a.Length));
-            return matchedStrings.OrderBy(x => x.percentageMatch).LastOrDefault();
+            (string alias, double score) best = (null, 0);
+            foreach (var candidate in candidates)
+            {
+                var isMatch = startsWith ? candidate.StartsWith(toMatch) : candidate.Contains(toMatch);
+                if (!isMatch)
+                    continue;
+
+                // Greater or equal, so that the last of several equally close candidates wins.
+                var score = (double) toMatch.Length / candidate.Length;
+                if (score >= best.score)
+                    best = (candidate, score);
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -39,7 +54,7 @@
         [Pure]
         public static bool CompareEnumerableToString<T>([NotNull] this IEnumerable<T> toCheck, params T[] validationStringsInOrder)
         {
-            return toCheck.Count() == validationStringsInOrder.Length && toCheck.Select((k, b) => Equals(k, validationStringsInOrder[b])).All(x => x);
+            return toCheck.SequenceEqual(validationStringsInOrder);
         }
     }
 }
